ScanForKnownColumnNames carries two nearly identical blocks, one for customer columns and one for device columns. Each tests the selected flag, switches over slot ids and falls back to AdditionalFields, and the Name and Id cases are written out twice. The importer screen has to know every slot of both sub view models, so a new slot or a changed rule means editing a long nested method. Please make each sub view model responsible for its own slots, with the shared rules stated only once. Which columns end up where must not change, and existing public members must stay as they are.

The scan walks over the available columns and asks the mapper two questions about each one: is it a customer description, and is it a device description. When the answer is yes, the code looks at the selected flag. If the flag is false, a switch on the id picks a property of the sub view model; if it is true, the column name goes into AdditionalFields.

That handling is written out in full for both sides. The outer shape is the same, the AdditionalFields branch is the same apart from the receiver, and the Name and Id cases are the same again. The only real difference is that the device side also understands Cycle and SequenceId. So most of the method is repetition around two extra cases.

The awkward part is not only the length. The screen's view model holds knowledge that belongs to the two classes it fills. DeviceImporterViewModel declares SequenceIdColumn, yet the fact that the id "SequenceId" leads to that property sits in a different class. Anyone adding a slot has to touch the class with the property and then find the right one of two switches in the scan.

The classes already express the relationship I need. DeviceImporterViewModel inherits from CustomerImporterViewModel, so it has the Name and Id columns and the additional fields from its base and adds the cycle and sequence columns on top. The slot rules can follow the same line: the base knows Name and Id, and the device class knows its own two and hands everything else to the base.

I therefore give the customer class a method AssignColumn, which takes the column, the id and whether the match counts as additional. It either appends to the additional fields or passes the column on to FillSlot, a protected virtual method with the switch for Name and Id. The device class overrides only FillSlot. That way the decision between slot and extra field exists once and cannot drift between the two sides.

I considered a private helper in the screen's view model that takes a CustomerImporterViewModel and handles the shared cases. It would remove the duplicated Name and Id lines, but the device cases would then need a type check or a second switch beside the call, and the slot knowledge would still be in the wrong class. A dictionary from id to setter would also work, but for four ids it is more machinery than a switch, and it reads less like the rest of this code.

AssignColumn is internal rather than public. The scan lives in the same assembly and is the only place I mean to call it from, and I do not want to widen the surface that other projects can lean on. The import code reads IdColumn, NameColumn, CycleColumn, SequenceIdColumn and AdditionalFields from these objects, and those members keep their names, types and setters.

Take a column "Serial" for which the device question answers yes, with selected false and id "SequenceId". Today the inner switch reaches the SequenceId case and sets SequenceIdColumn to "Serial". Afterwards AssignColumn sees false and calls FillSlot, the override matches "SequenceId", and SequenceIdColumn becomes "Serial" through the same setter, so the change notification is raised as before.

Now take a column "Phone" that the customer question accepts with selected true. Today the else branch adds "Phone" to the customer's AdditionalFields without looking at the id. Afterwards AssignColumn gets true and adds "Phone" to the same collection, again without consulting the id. Neither version checks for duplicates at this point, so a column name that occurs twice is still added twice.

Ids without a slot need care, because they are silently ignored today. If the customer question came back with the unselected id "Cycle", the customer switch would hit its default and do nothing. The base FillSlot has no case for "Cycle" either, so nothing is set. On the device side, an unknown id goes from the override's default into the base and finds no match there. A null id ends the same way, since a switch on a null string simply matches no case.

Order matters as well. When two columns both map to the unselected id "Name", each one is assigned in turn and the later one wins. The loop still runs in the same order and asks the customer question before the device question for every column, so the last match still wins. A column accepted by both questions is still handed to both objects, because the two checks stay independent. The selected and id variables are overwritten by each call through out parameters, so nothing leaks from the customer check into the device check.

The comments have to move with the behaviour. The summary on the scan currently explains overwriting, additional fields and ignored ids, but those rules will live in AssignColumn and FillSlot, so I describe them there. The scan keeps the part that is still its own, namely the two independent checks. The summaries of both sub view models, and the overview at the top, should also say that these classes decide where a recognised column goes.

I leave the add and remove commands alone. They convert an arbitrary command parameter to a string and skip empty values, whereas the scan adds the column name as it stands. Routing both through one method would either impose the empty check on the scan or drop it from the command, and either way the outcome could change. That is a separate question from where the slots are defined.

A test should pin the assignment at the level where it now lives. With a DeviceImporterViewModel, the ids Name, Id, Cycle and SequenceId should each fill exactly their own property, a second column with the same id should replace the first, an unknown id should leave everything untouched, and an additional match should land only in AdditionalFields. The same unknown-id check with "Cycle" on a plain CustomerImporterViewModel guards the boundary between the classes. Since AssignColumn is internal, a separate test project probably has to go through the constructor with a prepared sheet, which also covers the mapper's part.

@@ -3,7 +3,8 @@
  * column names through ExcellImporter and loads the test types from the settings.
  * ScanForKnownColumnNames then fills the customer and device column choices using
  * ColumnMappingEngine for the current language. CustomerImporterViewModel and
- * DeviceImporterViewModel hold the chosen columns plus extra fields edited through commands.
+ * DeviceImporterViewModel decide where a recognised column goes, and hold the chosen columns plus
+ * extra fields edited through commands.
  * TestRows holds the per-test mappings.
  */
 using ZalraNia.Model.DatabaseEngine.Import;
@@ -68,9 +69,7 @@
 
         /// <summary>
         /// Each column is checked for customer and for device separately, so one column can be
-        /// assigned to both. An unselected match whose id is a known slot fills that slot, and a
-        /// later column with the same id overwrites an earlier one. A selected match is appended to
-        /// AdditionalFields. Ids with no slot are ignored.
+        /// assigned to both. The sub view model that matches decides where the column goes.
         /// </summary>
         private void ScanForKnownColumnNames()
         {
@@ -86,49 +85,13 @@
                     // CUSTOMER
                     if (mapper.IsCustomerDescription(item,out selected,out id))
                     {
-                        if (!selected)
-                        {
-                            switch (id)
-                            {
-                                case "Name":
-                                   _customerViewModel.NameColumn = item;
-                                    break;
-                                case "Id":
-                                   _customerViewModel.IdColumn = item;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        else
-                            _customerViewModel.AdditionalFields.Add(item);
+                        _customerViewModel.AssignColumn(item, id, selected);
                     }
 
                     // DEVICE
                     if (mapper.IsDeviceDescription(item, out selected, out id))
                     {
-                        if (!selected)
-                        {
-                            switch (id)
-                            {
-                                case "Name":
-                                    _deviceViewModel.NameColumn = item;
-                                    break;
-                                case "Id":
-                                    _deviceViewModel.IdColumn = item;
-                                    break;
-                                case "Cycle":
-                                    _deviceViewModel.CycleColumn = item;
-                                    break;
-                                case "SequenceId":
-                                    _deviceViewModel.SequenceIdColumn = item;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        else
-                            _deviceViewModel.AdditionalFields.Add(item);
+                        _deviceViewModel.AssignColumn(item, id, selected);
                     }
 			    }
         }
@@ -193,7 +156,7 @@
 
     /// <summary>
     /// Holds the chosen ID and name column names, plus extra columns to import as additional
-    /// fields.
+    /// fields. Decides which of these a recognised column fills.
     /// </summary>
     public class CustomerImporterViewModel : ObservableObject
     {
@@ -241,6 +204,36 @@
             });
         }
 
+        /// <summary>
+        /// Takes over a recognised column. An additional match is appended to AdditionalFields
+        /// whatever its id is; any other match fills the slot named by the id.
+        /// </summary>
+        internal void AssignColumn(string column, string id, bool isAdditional)
+        {
+            if (isAdditional)
+                _additionalFields.Add(column);
+            else
+                FillSlot(column, id);
+        }
+
+        /// <summary>
+        /// A later column with the same id overwrites an earlier one. Ids with no slot are ignored.
+        /// </summary>
+        protected virtual void FillSlot(string column, string id)
+        {
+            switch (id)
+            {
+                case "Name":
+                    NameColumn = column;
+                    break;
+                case "Id":
+                    IdColumn = column;
+                    break;
+                default:
+                    break;
+            }
+        }
+
         protected RelayCommand<object> _onAddAdditionalField;
         public System.Windows.Input.ICommand OnAddAdditionalField { get { return _onAddAdditionalField; } }
 
@@ -249,7 +242,8 @@
     }
 
     /// <summary>
-    /// Adds the cycle and sequence ID columns and inherits the additional-field commands.
+    /// Adds the cycle and sequence ID columns with their slots, and inherits the other slots and
+    /// the additional-field commands.
     /// </summary>
     public class DeviceImporterViewModel : CustomerImporterViewModel
     {
@@ -266,6 +260,25 @@
         {
             get { return _sequenceIdColumn; }
             set { _sequenceIdColumn = value; RaisePropertyChanged("SequenceIdColumn"); }
+        }
+
+        /// <summary>
+        /// Handles the device's own slots and leaves every other id to the base class.
+        /// </summary>
+        protected override void FillSlot(string column, string id)
+        {
+            switch (id)
+            {
+                case "Cycle":
+                    CycleColumn = column;
+                    break;
+                case "SequenceId":
+                    SequenceIdColumn = column;
+                    break;
+                default:
+                    base.FillSlot(column, id);
+                    break;
+            }
         }
 
 
